The search screen lists only the first 18 matches. When a search finds more, the user gets a note that the list is truncated, and the remaining titles cannot be reached without guessing a narrower search. Let the user move forwards and backwards through all the matches, 18 at a time, with on-screen buttons and with Page Down and Page Up. The buttons should appear only when there is a page to go to. Searches with 18 matches or fewer should list as they do today, and a new search or Clear should start afresh.

The limit sits in the success callback of the search. A local `index` starts at 1, is raised before it is tested, and each match is passed to `AddListButton` only while `index < 20`. The first match therefore has index 2 and the eighteenth has index 19. The nineteenth reaches 20, which writes the `search_results_truncated` text and breaks out of the loop.

What makes the rest unreachable is that `searchResults` lives only as the callback's parameter. The whole list has already arrived, but once the loop breaks nothing holds on to it. The user is told that there are more titles and has no control that leads to them. In a catalog where many titles share a common word, narrowing the text means already knowing what the missing titles are called.

So the screen needs to remember the matches and which stretch of them it is showing. I keep the list in `_searchResults` and a zero-based `_pageIndex`, with the size of a page named `ResultsPerPage` and set to 18. That also replaces the counter that starts at 1 and compares against 20 to mean eighteen, which is easy to misread.

The simplest alternative is to drop the limit and list everything. I don't want that: the cap is deliberate, probably because each match becomes a full button in a mobile layout, and a broad search could create a great many at once. Appending the next batch under the current one has the same weakness, only more slowly. Replacing one page with the next keeps the number of result buttons at 18 or fewer.

Another option is to ask the server for each page. `GetSearchResults` is called with just the text and two callbacks, so there is no offset to pass here, and the matches are already in memory anyway. Paging locally is immediate and cannot fail halfway. It also means that a user who has typed something new without searching still pages through the matches of the last completed search, because the input box is not consulted.

Take a search that returns 40 matches. Today the user sees matches 1 to 18 and the note, and nothing else. With paging, the first page has `firstResult` 0 and `endResult` 18, so it lists the same 18 and the same note. The second page runs from 18 to 36 and also carries the note, since 36 is less than 40. The third runs from 36 to 40, lists four titles and has no note.

The boundary matters just as much. With exactly 18 matches the present loop ends with `index` at 19 and writes no note; in the new code `HasNextPage` compares 18 with 18, finds it not smaller, and gives no note and no paging buttons. With 19 matches the first page shows 18 and the note, as now, and the second page holds the single remaining title. No empty page can arise at an exact multiple such as 36, because the move to a third page would compare 36 with 36 and be refused.

The buttons go into the same container as Search and Clear, in the fixed part of the screen, so they don't scroll away with the list. Each one is active only when its direction leads somewhere: on the first page only the forward button appears, on the last only the backward one. Hiding them seems better than leaving a button that does nothing when pressed, and a short result list leaves the bar looking as it does now.

Their labels need some thought, because the other two buttons take their text from the theme XML and I have no paging entries there to rely on. Inventing keys in this class would depend on theme data being extended at the same time. The double angle quotation marks are language-neutral, belong to Latin-1 and so are probably in the font, and unlike a plain less-than sign they can't be mistaken for the start of a markup tag. I write them as escapes so that the source file's encoding doesn't matter.

Page Down and Page Up join Enter and Escape in the existing key handler, inside the same `interactable` test, so they are ignored while a request is running. `ChangePage` checks the target page itself, so a key pressed with no results, or at either end, simply returns. If the listing base already scrolls on those keys, the two would act together; that still has to be checked.

Resetting is where a feature like this tends to go wrong. A new search and Clear both have to forget the old matches, or the user could page back into titles that have just been removed. One helper, `ClearSearchResults`, removes the listed items, replaces the list, returns to page zero and hides the buttons. The search calls it before sending the request, so when the request fails or finds nothing the paging buttons are already gone and those branches need nothing further. It assigns a fresh list instead of emptying the old one, because that list came from the request code and may still be in use there.

The success branch keeps its order: titles first, then the note if needed, then `HideMessage`, then `interactable` back to true. A page move doesn't touch the message, since it was hidden when the results arrived. Two things deserve a look on a device: whether the list returns to the top when a page is replaced, and whether the wording of the truncation text still reads well on a middle page.

The start screen opens this one with `PushScreen<SearchScreen>`, and the app tests find the `InputBox` among its children. Neither is affected: there is still just one input box, the new members are all private, and the paging buttons start hidden because `UpdatePageButtons` runs once the interface is built.

Tests should pin down the counts around the boundary: 18 matches give one page with no note and no paging buttons, 19 give two pages, and 40 give pages of 18, 18 and 4 with the note on the first two only. They should also go forward and back and find the same titles in the same order, confirm that Page Up on the first page and Page Down on the last change nothing, and confirm that after Clear, or after a search that fails from the second page, neither button is active and neither key lists anything.

@@ -1,8 +1,10 @@
 /*
  * Builds a search bar in the fixed container: an input box, a Search button and a Clear button,
  * with Enter mapped to search and Escape mapped to clear. A search empties the old results, shows
- * a loading message, requests matches for the sanitized text and lists at most 18 of them, adding
- * a truncation note when there are more. The last typed text is kept in a static field, so a newly
+ * a loading message, requests matches for the sanitized text and lists them in pages of at most
+ * 18, adding a truncation note when more follow. Two buttons, shown only when they lead somewhere,
+ * and the Page Up and Page Down keys move between the pages without a new request.
+ * The last typed text is kept in a static field, so a newly
  * created screen starts with it, while OnDestroy resets searchTerm.
  */
 using System;
@@ -25,6 +27,19 @@
         /// SearchScreen; OnDestroy does not reset it.
         /// </summary>
         static string _lastSearchTerm = "";
+        /// <summary>
+        /// The most results listed at once; longer result lists are split into pages of this size.
+        /// </summary>
+        const int ResultsPerPage = 18;
+        // All matches of the last completed search, of which only the current page is listed.
+        List<MatchingCourse> _searchResults = new List<MatchingCourse>();
+        int _pageIndex = 0;
+        GameObject _previousPageButton;
+        GameObject _nextPageButton;
+
+        bool HasPreviousPage { get { return _pageIndex > 0; } }
+        bool HasNextPage { get { return (_pageIndex + 1) * ResultsPerPage < _searchResults.Count; } }
+
         protected override void Start()
         {
             base.Start();
@@ -35,6 +50,54 @@
             searchTerm = "";
         }
         
+        /// <summary>
+        /// Lists the current page, with the truncation note below it when another page follows.
+        /// </summary>
+        void ListCurrentPage()
+        {
+            int firstResult = _pageIndex * ResultsPerPage;
+            int endResult = Mathf.Min(firstResult + ResultsPerPage, _searchResults.Count);
+            for (int i = firstResult; i < endResult; i++)
+            {
+                AddListButton(_searchResults[i]);
+            }
+            if (HasNextPage)
+            {
+                AddTextToScrollableContainer(fullThemeXml.GetString("mobile/strings/search_results_truncated/display_text"));
+            }
+            UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages; a move to a page that does not exist is ignored.
+        /// </summary>
+        void ChangePage(int offset)
+        {
+            int newPageIndex = _pageIndex + offset;
+            if (newPageIndex < 0 || newPageIndex * ResultsPerPage >= _searchResults.Count)
+            {
+                return;
+            }
+            _pageIndex = newPageIndex;
+            DestroyAddedItemsInScrollableContainer();
+            ListCurrentPage();
+        }
+
+        void ClearSearchResults()
+        {
+            DestroyAddedItemsInScrollableContainer();
+            // A new list, because the old one was handed over by the request and is not ours to empty.
+            _searchResults = new List<MatchingCourse>();
+            _pageIndex = 0;
+            UpdatePageButtons();
+        }
+
+        void UpdatePageButtons()
+        {
+            _previousPageButton.SetActive(HasPreviousPage);
+            _nextPageButton.SetActive(HasNextPage);
+        }
+
         void MakeUserInterface()
         {
             GameObject searchContainer = new GameObject("Search Container");
@@ -86,36 +149,20 @@
                 {
                     // searchTerm records the raw text, while the request uses the sanitized form.
                     searchTerm = inputBoxComponent.text;
-                    // Blocks further Enter and Escape handling until one of the callbacks sets
-                    // interactable back to true.
+                    // Blocks further key handling until one of the callbacks sets interactable
+                    // back to true.
                     interactable = false;
-                    // Old results are removed before the request, so only the new results or a
-                    // message are shown afterwards.
-                    DestroyAddedItemsInScrollableContainer();
+                    // Old results and their pages are dropped before the request, so only the new
+                    // results or a message are shown afterwards.
+                    ClearSearchResults();
                     ShowLoadingMessage();
                     zalnonexLms.GetSearchResults(inputBoxComponent.text.Sanitize(),
                         delegate(List<MatchingCourse> searchResults)
                         {
                             if (HasContent(searchResults))
                             {
-                                // index starts at 1 and is raised before the check, so results 1
-                                // to 18 get indexes 2 to 19 and are added. The 19th result reaches
-                                // 20 and triggers the note; with exactly 18 results, no note
-                                // appears.
-                                int index = 1;
-                                foreach (MatchingCourse searchResult in searchResults)
-                                {
-                                    index += 1;
-                                    if (index < 20)
-                                    {
-                                        AddListButton(searchResult);
-                                    }
-                                    else
-                                    {
-                                        AddTextToScrollableContainer(fullThemeXml.GetString("mobile/strings/search_results_truncated/display_text"));
-                                        break;
-                                    }
-                                }
+                                _searchResults = searchResults;
+                                ListCurrentPage();
                                 HideMessage();
                             }
                             else
@@ -138,15 +185,24 @@
                 {
                     searchTerm = "";
                     inputBoxComponent.text = "";
-                    DestroyAddedItemsInScrollableContainer();
+                    ClearSearchResults();
                     inputBoxComponent.Select();
                 };
             MakeButton(fullThemeXml.GetString("mobile/buttons/search/text_field_base/text"), -1, "", ButtonStyle.Default,
                 onSearch).gameObject.transform.SetParent(buttonContainerObject.transform, false);
             MakeButton(fullThemeXml.GetString("mobile/buttons/clear/text_field_base/text"), -1, "", ButtonStyle.Default,
                 onClear).gameObject.transform.SetParent(buttonContainerObject.transform, false);
+            // The paging buttons are labelled with double angle quotation marks, which need no
+            // translation.
+            Action<ButtonBase> onPreviousPage = (target) => ChangePage(-1);
+            Action<ButtonBase> onNextPage = (target) => ChangePage(1);
+            _previousPageButton = MakeButton("\u00AB", -1, "", ButtonStyle.Default, onPreviousPage).gameObject;
+            _previousPageButton.transform.SetParent(buttonContainerObject.transform, false);
+            _nextPageButton = MakeButton("\u00BB", -1, "", ButtonStyle.Default, onNextPage).gameObject;
+            _nextPageButton.transform.SetParent(buttonContainerObject.transform, false);
             // Keys are ignored while a search is running. Enter and Escape call the same actions
-            // as the buttons, passing null because neither action reads its target.
+            // as the buttons, passing null because neither action reads its target. Page Up and
+            // Page Down move between the pages of results.
             Keyable keyable = gameObject.AddComponent<Keyable>();
             keyable.priority = InputEventPriority.NORMAL;
             keyable.OnKeyDown += (target) => 
@@ -161,9 +217,18 @@
                     {
                         onClear(null);
                     }
+                    else if (keyable.currentEvent.keyCode == KeyCode.PageUp)
+                    {
+                        ChangePage(-1);
+                    }
+                    else if (keyable.currentEvent.keyCode == KeyCode.PageDown)
+                    {
+                        ChangePage(1);
+                    }
                 }
             };
-            // The screen starts with no results and no message.
+            // The screen starts with no results, no paging buttons and no message.
+            UpdatePageButtons();
             HideMessage();
         }
     }
